When an employee is updated and does not hold the Register_HH profile, their man-hours entries should not stay in periods that are still open. Today the cleanup picks a single open period and ignores any others. If two periods are open at once, entries in the second one survive, and if the chosen period has none, nothing is removed at all. The cleanup should cover every period that is not closed, as the refresh of the employee's data already does. Each removed entry must still be logged with the name of its own period, and closed periods must stay untouched.

The handler's two steps disagree about which periods they cover. The header comment says the refresh touches every ManHoursEmployee row in a period that is not closed, while the deletion works on the open period, in the singular. The code matches that: it asks FirstOrDefaultNoTracking for one ManHoursPeriod with Closed == false and limits the ManHours search to that period's id. Nothing in the call states an order, so with several open periods the one that gets cleaned is whichever the store returns first.

Take an employee without Register_HH who has three entries in period A and two in period B, both open. If A comes back first, the present lines delete three rows and write three log events, and the two rows in B remain. If A comes back first but holds no entries for this employee, the `!manHoursDetails.Any()` check returns and B is never looked at. With the new lines the first case deletes five rows and writes five events, three naming A and two naming B. In the second case A is skipped and the two rows in B go.

The direct fix is to load all periods that are not closed and walk them, running the same per-employee search for each. The early return on an empty result has to become a continue, because an empty period says nothing about the next one. A single check after the loop then covers both situations in which there is nothing to do: no open period at all, or open periods without entries for this employee. In both the handler returns before saving or logging, as it does now.

I considered a single query whose filter goes through the entry's ManHoursEmployee to any open period. It would be shorter, but the log summary needs the period's name for each entry, and that query would only provide it by loading the navigation properties too. The entries are serialized into PayloadJson, so loading more of the graph would probably change the stored payload and could even introduce reference cycles. Searching per period keeps the entry query in its present form and leaves the period at hand for the message. The cost is one query per open period, and I expect only a few of those to exist at a time.

The log events are built after the save, so each group of deleted rows has to be remembered together with its period until then. A list of pairs does that, and SelectMany with a result selector flattens it while giving both the period and the entry to the LogEvent initializer. The summary text, entity type, event type and payload expression stay as they are; only the source of the period name changes. I also keep one SaveChangesAsync after the loop rather than one per period, so the deletions for all periods go in together.

One difference needs a check. The present lookup is explicitly a no-tracking one, while Search probably returns tracked entities. Unmodified periods should add nothing to the save, and the entry search still asks for no related rows, so I don't expect the payload to pick up the period. It still has to be confirmed against a real context, ideally by comparing PayloadJson for one deleted entry. I materialize the periods with ToList before looping so that the inner searches don't run while the outer result is still being read.

Two comments become false and need to follow: the header's mention of the open period, and the note above the lookup saying that only the first open period is used. The class summary speaks only of synchronizing data, so I add a sentence about the removal and the periods it covers.

A test should pin down two open periods with entries in both, checking that all are deleted and that each event names the right period. A second should give the first period no entries and the second some. Beyond those, a closed period's entries must survive, a single open period must behave as it does today, and with no open period neither the save nor the log should be called by this step.

@@ -3,8 +3,8 @@
  * active, every ManHoursEmployee row of theirs in a period that is not closed is refreshed with
  * their HH permission, business unit, RH id, salaries, scheme, job title, currency and status,
  * then saved, and tracking is cleared. Then, unless the employee holds the Register_HH profile,
- * their ManHours entries in the open period are deleted and saved. Each deletion is written as a
- * LogEvent through the event log service.
+ * their ManHours entries in every period that is not closed are deleted and saved together. Each
+ * deletion is written as a LogEvent, naming its period, through the event log service.
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.Enums;
@@ -21,7 +21,8 @@
 namespace UseCases.EmployeeUseCases.NotificationHandlers
 {
     /// <summary>
-    /// Sincroniza los datos del colaborador en las horas hombre cada vez que se actualiza
+    /// Sincroniza los datos del colaborador en las horas hombre cada vez que se actualiza.
+    /// Si el colaborador no tiene el perfil Register_HH, elimina sus horas hombre de todos los periodos abiertos
     /// </summary>
     public class EmployeeUpdateSyncHHEventHandler : INotificationHandler<EmployeeUpdateEvent>
     {
@@ -87,31 +88,40 @@
             if(notification.Employee.Profile?.ShortName == "Register_HH" || notification.Employee.ExtraProfiles.Any(p => p.Profile.ShortName == "Register_HH"))
                 return;
 
-            // Only the first period found that is not closed is used; when no period is open,
-            // there is nothing to delete.
-            var period = await _repository.FirstOrDefaultNoTracking<ManHoursPeriod>(p => p.Closed == false);
-            if (period is null)
+            // Every period that is not closed is cleaned up, the same periods the refresh covers.
+            var openPeriods = (await _repository.Search<ManHoursPeriod>(p => !p.Closed)).ToList();
+
+            // Keeps the deleted entries next to their period, so each log entry can name it.
+            var deletedByPeriod = new List<(ManHoursPeriod Period, List<ManHours> Entries)>();
+            foreach (var period in openPeriods)
+            {
+                // Limits the deletion to this employee's entries in the period at hand.
+                var manHoursDetails = await _repository.Search<ManHours>(p => p.ManHoursEmployee.EmployeeId == notification.Employee.Id && p.ManHoursEmployee.ManHoursPeriodId == period.Id);
+                if (manHoursDetails is null || !manHoursDetails.Any())
+                    continue;
+
+                var entries = manHoursDetails.ToList();
+                foreach (var item in entries)
+                {
+                    _repository.Delete(item);
+                }
+
+                deletedByPeriod.Add((period, entries));
+            }
+
+            // No open period, or no entries of this employee in any of them.
+            if (deletedByPeriod.Count == 0)
                 return;
-
-            // Limits the deletion to this employee's entries in that one period.
-            var manHoursDetails = await _repository.Search<ManHours>(p => p.ManHoursEmployee.EmployeeId == notification.Employee.Id && p.ManHoursEmployee.ManHoursPeriodId == period.Id);
-            if (manHoursDetails is null || !manHoursDetails.Any())
-                return;
-
-            foreach(var item in manHoursDetails)
-            {
-                _repository.Delete(item);
-            }
 
             await _unitOfWork.SaveChangesAsync();
             // Log entries are built after the deletions are saved. Each one keeps the deleted
             // row's id and its JSON form, with SYSTEM as the registering user.
-            logEvents = manHoursDetails.Select(d => new LogEvent
+            logEvents = deletedByPeriod.SelectMany(g => g.Entries, (g, d) => new LogEvent
             {
                 EntityId = d.Id,
                 EntityType = EntityTypeEnum.ManHours,
                 EventType = EventTypeEnum.Deleted,
-                EventSummary = $"Se ha eliminado un registro de horas hombre del colaborador {notification.Employee.FullName} en el periodo {period.Period} por actualización de perfil",
+                EventSummary = $"Se ha eliminado un registro de horas hombre del colaborador {notification.Employee.FullName} en el periodo {g.Period.Period} por actualización de perfil",
                 PayloadJson = JsonSerializer.Serialize(d, (JsonSerializerOptions?)null),
                 RegisteredBy = "SYSTEM"
             });
